Looking up a certificate by INN can return one that belongs to somebody else. The lookup accepts any certificate whose subject merely contains the digits, so a ten-digit INN also matches a longer number that includes it, such as a twelve-digit INN. If that certificate was issued later, it even wins over the right one.

The lookup should accept a certificate only when the INN stands in its subject as a complete number. A ten-digit INN written with two leading zeros must still count. Among real matches the latest issued one still wins, and when there are none the result is null.

The INN lookup ends with a FindBySubjectName search, and everything after it trusts that search completely. FindBySubjectName is a substring search over the subject name. It knows nothing about numbers, so it cannot tell an INN from a run of digits inside some longer identifier. That is reasonable for a person's or company's name, where a fragment is often what one has, but an INN is only meaningful as a whole.

The collision is easy to construct. An organisation's INN has ten digits and an individual's has twelve, so the shorter can sit inside the longer. Subjects can carry other long registration numbers as well, and any of them can contain the ten digits by chance. The user's personal store is exactly where certificates of an organisation and of its staff are likely to lie side by side, so the two kinds of INN do meet in one search.

Take the INN 1234567890 and a store with two suitable certificates. One carries 001234567890 in its subject and has a NotBefore of 1 February; the other carries 123456789012 and has a NotBefore of 1 June. Both subjects contain the ten digits, so selcoll.Count is 2, the dictionary gets both entries, and the greatest NotBefore belongs to the second. The present code therefore returns the individual's certificate, although the right one is in the same collection. With a whole-number check the second is skipped, because 123456789012 is neither 1234567890 nor 001234567890, and the February certificate comes back.

The single-match case is wrong in a quieter way. If the store holds only the certificate with 123456789012, Count is 1 and it is taken directly, with no comparison at all. The right answer for 1234567890 is null, since nothing there belongs to that INN. So the check has to apply to every candidate, not just to the branch that chooses between several, and that is why I want one loop in place of the separate paths for one match and for many.

The strictest fix would be to read only the INN attribute from the subject. The comment above the search gives its OID form, but a system that has a friendly name registered for that OID may print the attribute under that name instead, and a subject may probably carry an organisation's INN under another attribute too. Tying the check to one spelling risks losing certificates that are found correctly today. Comparing whole runs of digits does not depend on how the attribute is labelled, and it removes the partial matches that cause the trouble. The digits of the OID itself are split by dots, so they form short runs that cannot be mistaken for an INN.

This leaves one theoretical gap: some other field could hold a complete number equal to the INN. Such a certificate matches today and will go on matching. I accept that, because the alternative is a parser for attribute names whose spelling varies between machines.

The leading zeros need explicit care. A ten-digit INN is commonly stored in a twelve-digit field, padded with 00 in front. The substring search accepts that form without effort, while a plain equality test would reject it and break the most ordinary case. So I compare each run with the INN as given and, when the INN has exactly ten characters, with the same digits after 00. I do not strip any number of zeros, since that would let an eleven-digit number with one leading zero pass as an INN. A twelve-digit INN is compared only with itself.

I keep the FindBySubjectName call as a first sieve. Every subject that holds the whole number also contains it as a substring, so it loses nothing, and the validity requirement passed to it stays in force. The new check only narrows its result. An empty argument, which is not an INN at all, now equals no run of digits and gives null.

Once the candidates are checked in a loop, the dictionary of issue dates has no purpose: the loop can remember the best certificate so far and replace it when a later NotBefore turns up. A strict comparison keeps the first of two certificates with equal dates, which is what the dictionary search does in practice. The rule of preferring the latest issue is unchanged; it now applies only to certificates that really carry the INN. The program's callers I know of use the dialog and the serial number lookup, and neither needs this check.

Tests should pin the pair above, with the individual's certificate issued later, and the lone partial match giving null. They should also cover an unpadded ten-digit INN, the form with 00, a twelve-digit INN matching itself, and two genuine certificates of the same INN where the later one is chosen. An eleven-digit number with a single leading zero is worth a case too, so that the padding rule does not loosen over time.

@@ -1,7 +1,8 @@
 /*
  * Finds an X509 certificate in the current user's personal store in one of three ways: by INN,
  * through a selection dialog, or by serial number. The INN and dialog paths keep only certificates
- * whose signature algorithm name contains "ГОСТ" or "GOST". All three paths then keep only
+ * whose signature algorithm name contains "ГОСТ" or "GOST". The INN has to stand in the subject as
+ * a whole number, not as a part of a longer one. All three paths then keep only
  * certificates valid at the current moment. Each path returns null when nothing suitable is found,
  * and the serial-number path also returns null on a lookup error.
  */
@@ -9,19 +10,20 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 namespace DiadocApiAction
 {
     public class CertificateUtils
     {
-        #region Methods (3) 
+        #region Methods (4) 
 
         // Public Methods (3) 
 
         public static X509Certificate2 GetSertificate(string inn)
         {
-            // Returns the GOST certificate whose subject name contains the given INN; when several
-            // match, it picks the one issued latest.
+            // Returns the GOST certificate whose subject name holds the given INN as a whole number;
+            // when several match, it picks the one issued latest.
             X509Certificate2 selectedsert = null;
 
             X509Store st = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -46,25 +48,20 @@
              * ИНН содержится в имени субъекта сертификата (OID.1.2.643.3.131.1.1=<ИНН>)
              */
             X509Certificate2Collection selcoll = selcoll1.Find(X509FindType.FindBySubjectName, inn, true);
-            // With exactly one match it is taken directly; with none the result stays null and the
-            // method returns null.
-            selectedsert = (selcoll.Count == 1) ? selectedsert = selcoll[0] : null; //в случае если сертификатов найдено два то выбирать не надо
-            if (selcoll.Count > 0)
+            // FindBySubjectName looks for a substring, so every match is checked again for the whole
+            // INN; when none passes, the result stays null and the method returns null.
+            foreach (X509Certificate2 cert1 in selcoll)
             {
-                if (selcoll.Count > 1)
+                if (!SubjectHasInn(cert1, inn))
                 {
-                    //надо выбирать сертификат с наиболее поздней датой выпуска
-                    var dict = new System.Collections.Generic.Dictionary<X509Certificate2, DateTime>();
-
-                    foreach (X509Certificate2 cert1 in selcoll)
-                    {
-                        dict.Add(cert1, cert1.NotBefore);
-                    }
-                    // Picks the certificate with the greatest NotBefore; for example, with
-                    // NotBefore values of 01.02 and 01.06 of the same year, the one from 01.06 is
-                    // returned.
-                    X509Certificate2 maxDate = dict.FirstOrDefault(m => m.Value == dict.Max(f => f.Value)).Key;
-                    selectedsert = maxDate;
+                    continue;
+                }
+                //надо выбирать сертификат с наиболее поздней датой выпуска
+                // For example, with NotBefore values of 01.02 and 01.06 of the same year, the one
+                // from 01.06 is returned; of equal dates the first one found is kept.
+                if (selectedsert == null || cert1.NotBefore > selectedsert.NotBefore)
+                {
+                    selectedsert = cert1;
                 }
             }
 
@@ -128,6 +125,21 @@
             return yourCertificate;
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Checks that the INN stands in the certificate subject as a whole number. A ten-digit INN
+        /// may also be written there with two leading zeros that fill it up to twelve digits.
+        /// </summary>
+        private static bool SubjectHasInn(X509Certificate2 cert, string inn)
+        {
+            string paddedInn = inn.Length == 10 ? "00" + inn : inn;
+
+            return Regex.Matches(cert.Subject, "[0-9]+")
+                .Cast<Match>()
+                .Any(m => m.Value == inn || m.Value == paddedInn);
+        }
+
         #endregion Methods 
     }
 }
